The round-trip test only covers objects where every member is set and every list has three entries. Nobody checks what happens to a table record left as its constructor makes it: zero numbers, false bools, empty lists, and strings and nested models left unset. A writer that trips over an unset member, or a reader that invents a nested object or drops a list the writer left empty, would go unnoticed. I want each table type also checked for this default case.

The list of table types lives in fourteen attributes on one test. It should be kept in one place so both cases always cover the same tables.

EveryFieldComesBackEqual is a theory fed by fourteen InlineData attributes, one per table type. For each type it builds an object with Fill and serializes it with PBModelSerializer into a MemoryStream. It rewinds the stream, deserializes it back as the same type and compares the two objects by their Dump text. Fill gives every scalar a value of its own from the shared counter and puts three entries in every list, so the test only exercises fully populated objects.

The other half of a serializer's job is the state before anything is set. A freshly constructed table has empty lists, which Fill's comment says the constructor makes. It has ints at 0, bools at false, and whatever the constructor leaves in string and nested-model properties. Several things can go wrong only in that state. A writer can fail on an unset nested model. A reader can create a nested object or a list instance the writer never wrote. A reader can also fail to leave a list empty when it sees no entries. None of these can show up when every member is populated.

So I want a second theory, DefaultsComeBackEqual, over the same table types. It takes Activator.CreateInstance(type) as it comes, runs it through the same serialize-rewind-deserialize steps, and compares the Dumps. It reuses Dump unchanged, so the comparison means the same thing in both tests. It does not assert anything about the bytes written. Whether a default field is skipped or written is the serializer's business. The test only pins down that what comes back looks like what went in.

The list of types must not be copied. Two sets of fourteen InlineData attributes would drift apart as soon as someone adds a table to one and forgets the other. I move the types into a public static Tables property returning IEnumerable<object[]> and point both theories at it with MemberData(nameof(Tables)). The type array goes through Select to wrap each entry. System.Linq and System.Collections.Generic are already imported, and MemberData comes from Xunit, which the file already uses, so no new import is needed. The serialize-and-read-back sequence moves into a small RoundTrip helper next to Fill for the same reason. The existing test keeps its Fill and its counter but calls RoundTrip, so its check is unchanged. The comment explaining the Dump comparison stays with that assertion.

Here is a concrete default case in Dump terms. An int property prints as "0", a bool as "False", an empty list as "[]", and a null string or null nested model as "". Suppose the reader leaves a never-written list as null instead of the empty list the constructor made. The original dumps "[]" and the copy dumps "", and the assertion fails. Suppose instead it creates an empty nested model for a property that was null. The copy dumps "{...}" where the original has "", and that fails too. These cases pass today only because nothing looks at them.

For a filled object nothing changes. Take ITexts: with the counter starting at 1, its first member gets "s1" or 1 depending on its type, exactly as before, and the Dump on both sides is built the same way. There is no visible difference in how xunit reports the cases.

One limitation is worth keeping in mind. Dump turns both null and "" into an empty string. So the default test cannot tell a null string that comes back as "" from one that stays null, and I accept that here. For this serializer the two are probably equivalent anyway, and tightening Dump would change what the filled test compares too, which is not the point of this change.

The checks on LoadPBData and on the ProtoItemManager registrations do not use the table list and stay as they are. When a new table type is added, one line in Tables now enrolls it in both the populated and the default round trip.

@@ -19,37 +19,41 @@
 {
     static readonly PBModelSerializer serializer = new PBModelSerializer();
 
+    // Every table type the round trip tests cover, shared by the filled and the default cases so
+    // a table added to one is checked by both.
+    public static IEnumerable<object[]> Tables => new[]
+    {
+        typeof(ITexts), typeof(IBoxs), typeof(IScene), typeof(IDailyTask), typeof(ITalents),
+        typeof(IAis), typeof(IBoxLists), typeof(IBuffs), typeof(IBuffTypeLists), typeof(ICharges),
+        typeof(ITasks), typeof(ITaskTargets), typeof(ITips), typeof(ITitles),
+    }.Select(t => new object[] { t });
+
     // Every member gets a value of its own and every list several entries, so a field written
     // under one number or wire type and read under another, or not at all, shows in the dump.
     // IBoxs runs the Write(IBox) written here into the first commit's Read(IBox); IScene,
     // IDailyTask and ITalents run the other halves written here.
     [Theory]
-    [InlineData(typeof(ITexts))]
-    [InlineData(typeof(IBoxs))]
-    [InlineData(typeof(IScene))]
-    [InlineData(typeof(IDailyTask))]
-    [InlineData(typeof(ITalents))]
-    [InlineData(typeof(IAis))]
-    [InlineData(typeof(IBoxLists))]
-    [InlineData(typeof(IBuffs))]
-    [InlineData(typeof(IBuffTypeLists))]
-    [InlineData(typeof(ICharges))]
-    [InlineData(typeof(ITasks))]
-    [InlineData(typeof(ITaskTargets))]
-    [InlineData(typeof(ITips))]
-    [InlineData(typeof(ITitles))]
+    [MemberData(nameof(Tables))]
     public void EveryFieldComesBackEqual(Type type)
     {
         // The counter is passed by ref through every nested Fill, so no two scalars in the whole
         // object share a value.
         int next = 1;
         object value = Fill(type, ref next);
-        var stream = new MemoryStream();
-        serializer.Serialize(stream, value);
-        stream.Position = 0;
         // The objects are compared as Dump text, so two of them are equal when all their member
         // values match.
-        Assert.Equal(Dump(value), Dump(serializer.Deserialize(stream, null, type)));
+        Assert.Equal(Dump(value), Dump(RoundTrip(value, type)));
+    }
+
+    // An object as its constructor leaves it: zero numbers, false bools, empty lists, and strings
+    // and nested models as they start out. A writer that fails on an unset member, or a reader
+    // that fills in something the writer left out, shows in the dump.
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void DefaultsComeBackEqual(Type type)
+    {
+        object value = Activator.CreateInstance(type);
+        Assert.Equal(Dump(value), Dump(RoundTrip(value, type)));
     }
 
     [Fact]
@@ -83,6 +87,15 @@
         // A shortId that was never added gives null.
         Assert.Null(ProtoItemManager.getIItem<IKing>(900002));
         Assert.Same(kings, ProtoItemManager.getGroup<List<IKing>>("ConfigTests.IKings"));
+    }
+
+    // Serializes the object and reads it back as the given type from the start of the stream.
+    static object RoundTrip(object value, Type type)
+    {
+        var stream = new MemoryStream();
+        serializer.Serialize(stream, value);
+        stream.Position = 0;
+        return serializer.Deserialize(stream, null, type);
     }
 
     static object Fill(Type type, ref int next)
